When a monster table load fails partway, for example on a repeated id or two prefab names differing only in case, the catalogue is left half filled and the data that was there before is gone. A failed load should still throw, but leave the catalogue exactly as it was, including not loaded at all. A successful load may replace the public dictionary object instead of refilling it.

SetDataLoad creates monsterDic and parsingMonster if they are null, clears both, and then fills them row by row. The clearing happens before any row has been proved good, and the filling can throw: Add rejects a repeated key, and ToLower fails on a null prefab name. An exception from any of these leaves the loop with the old contents already discarded and only the rows before the bad one in monsterDic. The fields are not null at that point, so nothing distinguishes this state from a finished load.

Suppose the catalogue holds ids 101, 102 and 103, and a reload reads 101 with prefab "Orc", 102 with "orc" and 103 with "Wolf". Today both dictionaries are emptied, 101 goes in, and the second row throws in parsingMonster.Add because "orc" is already a key. monsterDic then contains only 101, so indexing it with 103 throws KeyNotFoundException although that monster was available a moment earlier. With rows 101 "Orc" and 101 "Wolf" the dictionaries even disagree: "wolf" is stored in parsingMonster before monsterDic.Add rejects the second 101. Once the change is in, both cases still throw the same ArgumentException, but ids 101, 102 and 103 and their bundle entries remain as they were.

I fill two local dictionaries and assign them to the fields only after the loop ends. Catching the exception and clearing both fields would avoid the mixture but still lose the old data. Skipping bad rows or letting the last one win would hide a table mistake and force me to choose which BundleID a shared prefab name gets, which is a separate decision. The Add calls therefore stay strict and the exception still reaches the caller. Everything that can fail per row runs before the two assignments, which sit next to each other, so neither field is replaced without the other.

Two consequences are worth accepting knowingly. If the very first load fails, both fields stay null instead of holding a few rows, so a later lookup fails with a null reference rather than succeeding for some monsters; that matches the state before any load. Also, a successful reload now gives monsterDic a new object, so code that kept the old dictionary would go on seeing old entries. The callers I know of, such as GameManager and MonsterGenerator, index monsterDic through Instance each time, so they pick up the new one. NetworkManager calls SetDataLoad without arguments, and that call is unchanged. The comments that describe clearing and partly filled dictionaries have to change too.

A test should load a good table, then one with a repeated id, and check that the exception escapes and every earlier id and bundle lookup still answers as before. The same check belongs to prefab names differing only in case and to a null prefab name. A good reload should drop ids missing from the new table, and a null table result should still leave everything alone.

@@ -40,8 +40,10 @@
     public Dictionary<int, Monster> monsterDic;
 
     /// <summary>
-    /// A null table result returns before anything is cleared, so previously loaded data stays in
-    /// place. Otherwise both dictionaries are emptied and refilled, and null rows are skipped.
+    /// A null table result returns before anything is replaced, so previously loaded data stays in
+    /// place. Otherwise both dictionaries are built anew, skipping null rows, and replace the old
+    /// ones together once every row has loaded. If a row throws, the exception reaches the caller
+    /// and the catalogue stays as it was before the call.
     /// </summary>
     public void SetDataLoad()
     {
@@ -50,14 +52,9 @@
             return;
         int length = monsterList.Count;
 
-        if (monsterDic == null)
-            monsterDic = new Dictionary<int, Monster>();
-
-        if (parsingMonster == null)
-            parsingMonster = new Dictionary<string, int>();
-
-        monsterDic.Clear();
-        parsingMonster.Clear();
+        // Filled aside, so that a row that throws cannot leave the fields partly loaded.
+        Dictionary<int, Monster> loadedMonsters = new Dictionary<int, Monster>();
+        Dictionary<string, int> loadedBundles = new Dictionary<string, int>();
 
         for (int i = 0; i < length; i++)
         {
@@ -107,12 +104,16 @@
                 monster.BundleID = (int)monsterList[i].is_player_attack;
 
                 // Dictionary.Add throws ArgumentException on a repeated key. Two rows with the
-                // same id, or with prefab names that match ignoring case, abort the load and leave
-                // both dictionaries partly filled. A null prefab_name throws at ToLower.
-                parsingMonster.Add(monster.prefabName.ToLower(), monster.BundleID);
-                monsterDic.Add(monster.index, monster);
+                // same id, or with prefab names that match ignoring case, abort the load, and so
+                // does a null prefab_name at ToLower. The fields are not assigned until the loop
+                // is done, so the catalogue already in use survives.
+                loadedBundles.Add(monster.prefabName.ToLower(), monster.BundleID);
+                loadedMonsters.Add(monster.index, monster);
             }
         }
+
+        parsingMonster = loadedBundles;
+        monsterDic = loadedMonsters;
     }
 
     /// <summary>
